Cell property settings are hard to diagnose when something goes wrong. If a saved flag holds text that is not true or false, loading fails with a general parse error that does not say which attribute is at fault. A saved value flag that contradicts the other flags loads silently, and nothing records the clause a query ends up with.

The load error should name the attribute, its element and the bad text, and remain a FormatException. Contradictory flags, and each non-empty clause with the modeling state behind it, should be traceable through a trace switch named "CellProperties", silent unless configured. Loaded flags and generated MDX must not change.

Load reads up to twelve attributes, and each one present goes straight through bool.Parse. That call knows only the text it is given, so its FormatException says that a string is not a valid Boolean and nothing about where the string came from. With twelve candidates on one element, whoever holds the broken settings has to check them by eye or step through with a debugger.

Take an element with fontSize="yes". Today HasAttribute is true, bool.Parse receives "yes" and throws, and the message contains neither fontSize nor the element. With the new lines the same input still throws a FormatException, but its message reads: Cell property attribute 'fontSize' on element 'x' must be true or false, not 'yes'. Here x stands for whatever the element is called. An empty attribute, fontSize="", takes the same path and ends in not '', which at least shows that the text is blank.

I keep the exception type because both investigator classes call Load on this object, and a handler somewhere above them may catch FormatException. The original exception goes in as the inner one, so its message and stack remain available. What a caller can notice is the new message text and the presence of an inner exception. I catch only FormatException: Load asks HasAttribute first and GetAttribute returns a string, so I see no other parse failure worth translating.

An alternative is to treat bad text as false and merely trace it. That would turn a loud failure into a query that quietly lacks a property, which is worse for diagnosis and changes what Load does. So the failure stays a failure. As today, flags read before the bad attribute are already assigned when the exception leaves; I am not making Load atomic, and its comment keeps saying so.

The second gap is the value attribute. Load takes it as saved and deliberately does not call SetValue, although SetValue defines value as the OR of the other eleven flags. Settings produced through the setters should agree with that rule, but an element edited by hand need not. Suppose the element carries only fontName="True" and the instance starts with its value field false. After Load, m_fontName is true and m_value is still false, and nothing says so.

With the switch at Warning, that input now writes a line saying that value loaded as False does not match the other cell property flags. The fields end up exactly as before. The opposite case, value="True" with every other flag off, gives the same line with True. I could instead call SetValue at the end of Load and make the contradiction disappear, but that would alter which properties existing settings request, and the existing comment in Load marks taking the saved value as intentional. Reporting it is the diagnostic; repairing it is a separate decision.

The comparison needs the same eleven-flag test that SetValue performs. Copying that condition would leave two lists to keep in step, and a warning based on a stale list would mislead. I therefore move the test into IsAnyFlagSet and let SetValue assign its result. The logic is equivalent: the present condition sets false only when all eleven are false and true otherwise, which is precisely the OR. With only m_language on, both forms give true; with everything off, both give false.

The check looks at the fields after loading, not just at the attributes. Load leaves a field alone when its attribute is absent, so an instance that already had flags on can combine old and new state. The combined state is what matters afterwards, so comparing the fields is the right choice, and it is also why the message speaks of the flags in general and does not claim that the element alone is wrong.

The third gap is the finished clause. The modeling state can add keywords that no flag asks for, so the saved flags by themselves do not explain the text sent with a query. Just before Mdx returns prop, a verbose line now records the string together with ModelingActive and AllowDataEntry. For example, a clause of CELL PROPERTIES BACK_COLOR built with modeling inactive is followed by (modeling active: False, data entry allowed: False). A read that ends without a clause has nothing to show and writes no line, which matches what is wanted.

The level matters here. The investigators test the length of Mdx, and the base class also appends it to a query, so the getter probably runs more than once per query. Unconditional output would be repetitive, hence Verbose, while the mismatch sits at Warning. A TraceSwitch starts at Off when nothing is configured, so a default installation stays silent. Both sites test the level before formatting anything, so the extra FormAttributes reads happen only when verbose tracing is enabled.

I use System.Diagnostics because it is part of the framework and needs only a using directive; System itself is needed for FormatException. A plain boolean switch would force a choice between no warnings and the full stream of clauses. The switch's DisplayName doubles as the category of each line, which lets listeners filter on the same word that goes in the configuration and keeps that name in one spot. Trace.WriteLine is compiled in only when TRACE is defined, which is the usual project setting but still has to be checked for this build; the improved exception does not depend on it.

Tests should pin down a few things. For each of the twelve attribute names, bad text must raise a FormatException whose message contains that name and the text, with an inner exception present; this also catches a mistyped name in the Load calls. Mixed-case values such as "TRUE" must still load. With a listener attached and the switch at Warning, fontName alone on a fresh instance should produce one line, and a consistent element none. With the switch off there should be no output, and Mdx should return the same string at every level.

@@ -6,6 +6,8 @@
  * with the modeling state read through the investigator's FormAttributes, and that state can add
  * FORMATTED_VALUE, UPDATEABLE and VALUE even when their own flags are off.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using System.ComponentModel;
 
@@ -14,6 +16,12 @@
     public class CellProperties
     {
         #region private variables
+
+        /// <summary>
+        /// Level of the trace output of this class, configured under the name "CellProperties".
+        /// It is off unless configured. Its name is also the category of every line written.
+        /// </summary>
+        private static readonly TraceSwitch s_trace = new TraceSwitch("CellProperties", "Loading of cell property flags and the MDX built from them");
 
         /// <summary>
         /// Only Mdx uses this reference, to read the modeling state through its FormAttributes, so
@@ -218,18 +226,42 @@
         #region private methods
 
         /// <summary>
+        /// True when at least one of the eleven flags other than Value is on.
+        /// </summary>
+        private bool IsAnyFlagSet()
+        {
+            return m_actionType || m_backgroundColor || m_cellOrdinal || m_fontFlags ||
+                m_fontName || m_fontSize || m_foregroundColor || m_formatString || m_formattedValue ||
+                m_language || m_updateable;
+        }
+
+        /// <summary>
+        /// Parses one saved flag. Text that is not true or false throws a FormatException that
+        /// names the attribute, its element and the text.
+        /// </summary>
+        private static bool ReadFlag(XmlElement parent, string name)
+        {
+            string text = parent.GetAttribute(name);
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch(FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "Cell property attribute '{0}' on element '{1}' must be true or false, not '{2}'.",
+                    name, parent.Name, text), ex);
+            }
+        }
+
+        /// <summary>
         /// Sets Value to the OR of the eleven other flags. Value itself is left out of the test, so
         /// once all eleven are false it drops to false, whatever Load put there.
         /// </summary>
         private void SetValue()
         {
 
-            if(m_actionType == false && m_backgroundColor == false && m_cellOrdinal == false && m_fontFlags == false &&
-                m_fontName == false && m_fontSize == false && m_foregroundColor == false && m_formatString == false && m_formattedValue == false &&
-                m_language == false && m_updateable == false)
-                    m_value = false;
-            else
-                m_value = true;
+            m_value = IsAnyFlagSet();
 
         }
 
@@ -286,48 +318,53 @@
         /// <summary>
         /// Reads back what Save wrote. An absent attribute leaves its field unchanged instead of
         /// clearing it, so loading into a fresh instance reproduces exactly the saved set.
-        /// bool.Parse accepts true or false in any case and throws FormatException on other text,
-        /// which can leave earlier fields already updated.
+        /// True or false is accepted in any case. Other text throws a FormatException that names
+        /// the attribute, which can leave earlier fields already updated.
         /// </summary>
         public void Load(XmlElement parent)
         {
             if(parent.HasAttribute("actionType"))
-                m_actionType = bool.Parse(parent.GetAttribute("actionType"));
+                m_actionType = ReadFlag(parent, "actionType");
 
             if(parent.HasAttribute("backgroundColor"))
-                m_backgroundColor = bool.Parse(parent.GetAttribute("backgroundColor"));
+                m_backgroundColor = ReadFlag(parent, "backgroundColor");
 
             if(parent.HasAttribute("cellOrdinal"))
-                m_cellOrdinal = bool.Parse(parent.GetAttribute("cellOrdinal"));
+                m_cellOrdinal = ReadFlag(parent, "cellOrdinal");
 
             if(parent.HasAttribute("fontFlags"))
-                m_fontFlags = bool.Parse(parent.GetAttribute("fontFlags"));
+                m_fontFlags = ReadFlag(parent, "fontFlags");
 
             if(parent.HasAttribute("fontName"))
-                m_fontName = bool.Parse(parent.GetAttribute("fontName"));
+                m_fontName = ReadFlag(parent, "fontName");
 
             if(parent.HasAttribute("fontSize"))
-                m_fontSize = bool.Parse(parent.GetAttribute("fontSize"));
+                m_fontSize = ReadFlag(parent, "fontSize");
 
             if(parent.HasAttribute("foregroundColor"))
-                m_foregroundColor = bool.Parse(parent.GetAttribute("foregroundColor"));
+                m_foregroundColor = ReadFlag(parent, "foregroundColor");
 
             if(parent.HasAttribute("formatString"))
-                m_formatString = bool.Parse(parent.GetAttribute("formatString"));
+                m_formatString = ReadFlag(parent, "formatString");
 
             if(parent.HasAttribute("formattedValue"))
-                m_formattedValue = bool.Parse(parent.GetAttribute("formattedValue"));
+                m_formattedValue = ReadFlag(parent, "formattedValue");
 
             if(parent.HasAttribute("language"))
-                m_language = bool.Parse(parent.GetAttribute("language"));
+                m_language = ReadFlag(parent, "language");
 
             if(parent.HasAttribute("updateable"))
-                m_updateable = bool.Parse(parent.GetAttribute("updateable"));
+                m_updateable = ReadFlag(parent, "updateable");
 
             // SetValue is not called here; Value is taken as saved rather than derived from the
             // flags read above.
             if(parent.HasAttribute("value"))
-                m_value = bool.Parse(parent.GetAttribute("value"));
+                m_value = ReadFlag(parent, "value");
+
+            // A contradiction between Value and the other flags is reported but left as loaded.
+            if(s_trace.TraceWarning && m_value != IsAnyFlagSet())
+                Trace.WriteLine(string.Format("Value loaded as {0} does not match the other cell property flags on '{1}'.",
+                    m_value, parent.Name), s_trace.DisplayName);
 
         }
 
@@ -454,6 +491,13 @@
                     first = false;
                 }
 
+                // The modeling state can add keywords that no flag asks for, so it is traced
+                // together with the clause.
+                if(s_trace.TraceVerbose)
+                    Trace.WriteLine(string.Format("{0} (modeling active: {1}, data entry allowed: {2})", prop,
+                        m_investigator.FormAttributes.ModelingActive, m_investigator.FormAttributes.AllowDataEntry),
+                        s_trace.DisplayName);
+
                 // The order of these checks fixes the keyword order, not the order in which the
                 // flags were set.
                 return prop;
